The most an order's delivery charge may reach is taken only from the current customer's maximum. A page that needs a tighter ceiling for what it is editing has no way to ask for one, and a customer without a maximum is never capped at all.

Let the code that creates the delivery charge helper supply an optional limit of its own, and change or clear it later. The stricter of the two should apply. A missing, zero or negative limit should mean no limit, as it does for customers. Existing callers must keep today's behaviour unchanged.

The ceiling that the base helper works with comes from GetMaxOrderDeliveryCharge, and that override has exactly one source: CurrentCustomer.Instance.MaximumDeliveryCharge. If that value is missing, zero or negative the method returns null, meaning no cap; otherwise it returns the value itself. The constructor takes three callbacks and an order, none of which can influence the ceiling. A page wanting a lower maximum would have to alter the customer's own data or police the amount outside the helper, and both are poor places for a rule about a delivery charge.

I want the limit to be an input to this helper, combined with the customer maximum where the ceiling is already decided. The base class keeps asking one question and receives one answer, so whatever it does with a maximum today should apply to the tighter figure too. Checking the limit inside the update callback instead would come too late, because by then the base has already settled on a value, and the page would hold a second copy of the capping rule.

Combining the two means taking the smaller, never letting the limit replace the customer maximum. A limit that could raise the ceiling would let a page hand a customer more than the customer record allows, which is a different and riskier feature. With a customer maximum of 25 and a limit of 10, the present code can only return 25, since there is nowhere to put the 10; the new code returns 10. With the same customer and a limit of 40, the result stays 25.

The absent cases need care, because null here means unlimited and not zero. Math.Min works on plain decimals, so each side has to be known to exist before they are compared. If the customer has no cap, the answer is whatever the limit gives, which may itself be null. If the limit is absent, the answer is the customer's cap. For a customer with no maximum and a limit of 10, today's result is null and the new one is 10. With neither present, it is null both before and after.

Zero is the value most likely to be misread. The existing rule treats a customer maximum of 0 as no cap, and I apply the same rule to the limit by moving the test into one small private method that both values pass through. A limit of 0 against a customer maximum of 25 therefore gives 25, not 0. The alternative, where 0 forbids any charge, is defensible in isolation, but having zero mean opposite things for two inputs of one calculation would invite mistakes. The comment on the new property states the rule so that nobody has to discover it.

For the way in, I choose an optional last constructor parameter plus a settable property. The order already works like this: it is supplied at construction and can be replaced later. OrderConfirmationPageViewModel constructs the helper with four positional arguments and later assigns Order, and both of those keep compiling, with the limit defaulting to null. A fourth callback that returns the limit would also work, but the existing callbacks push changes outwards, and a plain value is easier to set, read back and clear. The constructor's signature does change, so anything built separately against it has to be recompiled.

Replacing the order raises the question of whether the limit should survive. I keep it. The limit belongs to whoever owns the helper, and an order may well be swapped for a fresh copy of the same one while the page is open; silently dropping the ceiling at that moment would be surprising. A caller who wants a different ceiling for a different order can assign it alongside. The header comment describes what happens when Order is replaced, so it should mention this as well.

Assigning the limit does not itself recalculate or redraw anything. It takes effect the next time the base class asks for the maximum, which is the same kind of promise the header makes for later charge lookups after a new order. I prefer not to trigger a callback from the setter, because I would be guessing at the order in which the base class expects them. Whether the base asks afresh on every edit still has to be checked; if it holds on to an earlier answer, a limit changed midway would probably be noticed late.

Tests should reach the protected method through a small subclass and pin the combinations: 25 with no limit gives 25, 25 with 10 gives 10, 25 with 40 gives 25, no customer maximum with 10 gives 10, and neither gives null. Limits of 0 and -5 should behave exactly like no limit. One more case should set a limit, replace the order and confirm that the limit still holds, and another should clear it to null and see the customer's 25 return.

@@ -2,7 +2,8 @@
  * Connects an order and the current customer to the base delivery charge helper. The base class
  * reads charges and the customer maximum through the overrides here. It pushes display and value
  * changes back through three callbacks supplied at construction. Order can be replaced later, and
- * later charge lookups then use the new order.
+ * later charge lookups then use the new order. An optional delivery charge limit can tighten the
+ * customer maximum; it stays in force when Order is replaced.
  */
 using System;
 using IxreVio.MobileCore.ViewModels.Helpers;
@@ -12,13 +13,14 @@
 {
     public class DeliveryChargeHelper : BaseDeliveryChargeHelper
     {
-        public DeliveryChargeHelper(Action resetNotEditingDeliveryCharge, Action<decimal> updateDeliveryCharge, Action<string> setDeliveryCharge, Order order)
+        public DeliveryChargeHelper(Action resetNotEditingDeliveryCharge, Action<decimal> updateDeliveryCharge, Action<string> setDeliveryCharge, Order order, decimal? deliveryChargeLimit = null)
         {
             mResetNotEditingDeliveryCharge = resetNotEditingDeliveryCharge;
             mUpdateDeliveryCharge = updateDeliveryCharge;
             mSetDeliveryCharge = setDeliveryCharge;
 
             mOrder = order;
+            mDeliveryChargeLimit = deliveryChargeLimit;
         }
 
         public Order Order
@@ -33,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// Extra cap applied on top of the customer maximum; the stricter of the two wins. A null,
+        /// zero or negative limit means no extra cap. A new value is used from the next lookup of
+        /// the maximum; assigning it does not refresh the displayed charge.
+        /// </summary>
+        public decimal? DeliveryChargeLimit
+        {
+            get
+            {
+                return mDeliveryChargeLimit;
+            }
+            set
+            {
+                mDeliveryChargeLimit = value;
+            }
+        }
+
         public override void ResetNotEditingDeliveryCharge()
         {
             mResetNotEditingDeliveryCharge();
@@ -40,13 +59,31 @@
 
         protected override decimal? GetMaxOrderDeliveryCharge()
         {
-            var customerMaxDeliveryCharge = CurrentCustomer.Instance.MaximumDeliveryCharge;
+            var customerCap = _GetCapOrNull(CurrentCustomer.Instance.MaximumDeliveryCharge);
+            var limitCap = _GetCapOrNull(mDeliveryChargeLimit);
 
-            // A missing, zero or negative customer maximum means no cap, so null is returned. For
-            // example, 25 returns 25 and 0 returns null.
-            return ((customerMaxDeliveryCharge ?? decimal.Zero) <= decimal.Zero)
+            // With only one cap present, that one applies; with neither, null is returned.
+            if (customerCap == null)
+            {
+                return limitCap;
+            }
+            if (limitCap == null)
+            {
+                return customerCap;
+            }
+
+            // The limit can only tighten the customer maximum. For example, a maximum of 25 with a
+            // limit of 10 returns 10, and with a limit of 40 returns 25.
+            return Math.Min(customerCap.Value, limitCap.Value);
+        }
+
+        static decimal? _GetCapOrNull(decimal? maximum)
+        {
+            // A missing, zero or negative maximum means no cap, so null is returned. For example,
+            // 25 returns 25 and 0 returns null.
+            return ((maximum ?? decimal.Zero) <= decimal.Zero)
                 ? (decimal?) null
-                : customerMaxDeliveryCharge.Value;
+                : maximum.Value;
         }
 
         protected override decimal GetOrderDeliveryCharge()
@@ -77,6 +114,10 @@
         /// </summary>
         Order mOrder;
         /// <summary>
+        /// Kept as supplied; _GetCapOrNull decides whether it counts as a cap.
+        /// </summary>
+        decimal? mDeliveryChargeLimit;
+        /// <summary>
         /// Fixed at construction; each non-order override simply invokes one of these callbacks.
         /// </summary>
         readonly Action mResetNotEditingDeliveryCharge;
